The car shop shows each car's price in the same style whether or not the player has enough gold for it, so the player has to compare every price with the gold label by eye. Prices the player cannot afford yet should show in red. They should go back to normal as soon as the gold is enough, including while the shop stays open.

Every shop entry's "num" text is filled in once when the list is built. `RefreshView(int item)` later rewrites it using the same three cases: zero purchases uses `m_FirstPrice`, one uses `m_SecondPrice`, and more uses the geometric `tNext3`. None of these paths compares the price with the player's gold. `RefreshView()` only rewrites the `m_Gold` label, so a gold change leaves every entry as it was. GameView probably calls these refreshes whenever a shop is open.

I will put the affordability check in `RefreshView(int)`, the single-entry refresh that already exists. I do not want to copy the price formula a third time. Each branch keeps its current text call, so the displayed format does not change, and also stores the value in a local `tPrice` as a double. At the end the "num" colour becomes `Color.red` when `getGold()` is below `tPrice`, and `m_PriceColor` otherwise. `m_PriceColor` is the prefab's own text colour, read from each newly built entry in `InitView`. This means I do not have to hard-code white. `InitView` then calls `RefreshView(i)` right after `m_ShopItem.Add(go)`. This rewrites the text with the same value and applies the colour. `RefreshView()` loops over `m_ShopItem` and refreshes every entry, so prices recolour after any gold change. The loop sits inside the existing `m_Gold != null` guard, so a destroyed shop is still skipped, and it also checks that `m_ShopItem` exists.

Here is an example with F=100, S=120 and two purchases, which gives a price of 144. With 100 gold the text is already "144" today but in the default colour. After the change it is red. With 200 gold it keeps the prefab colour. With zero purchases and a gold amount exactly equal to `m_FirstPrice`, the text stays normal, because the comparison is strict. The comparison assumes `getGold()` returns a plain number, as it probably does given that it goes through `GoldConversion`. This still has to be checked.

A test should cover three things. An entry priced above the current gold is red after `InitView`. It returns to the prefab colour after gold rises and `RefreshView()` runs. `RefreshView(int)` after a purchase both updates the price and recolours the entry.

@@ -155,13 +155,19 @@
             }
 
             m_ShopItem.Add(go);
+            // 记录价格默认颜色,并按金币是否足够着色
+            m_PriceColor = go.transform.Find("num").GetComponent<Text>().color;
+            RefreshView(i);
         }
         // Resets the layout's local y to 0 and keeps x.
         m_Layout.transform.localPosition = new Vector3(m_Layout.transform.localPosition.x, 0);
     }
 
-    /// <summary>
-    /// 刷新货币
+    // 价格文字的默认颜色,金币足够时使用
+    Color m_PriceColor = Color.white;
+
+    /// <summary>
+    /// 刷新货币,并按新金币重新给所有价格着色
     /// </summary>
     public void RefreshView()
     {
@@ -169,30 +175,42 @@
         if (m_Gold != null)
         {
             m_Gold.text = ViewBase<GameView>.Instance.GoldConversion(ControlsBase<UserBaseInfoControl>.Instance.getGold());
-        }
-    }
-    /// <summary>
-    /// Recomputes one entry's price with the same three cases as InitView; item is the zero-based
-    /// index, so the car level minus one.
+            if (m_ShopItem != null)
+            {
+                for (int i = 0; i < m_ShopItem.Count; i++)
+                    RefreshView(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Recomputes one entry's price with the same three cases as InitView and shows it in red when
+    /// the gold is not enough; item is the zero-based index, so the car level minus one.
     /// </summary>
     public void RefreshView(int item)
     {
         int[] tBuyNumArray = ControlsBase<UserBaseInfoControl>.Instance.getBuyCarCount();
+        double tPrice;
 
         if (tBuyNumArray[item] == 0)
         {
+            tPrice = ControlsBase<CarControl>.Instance.m_FirstPrice[item];
             m_ShopItem[item].transform.Find("num").GetComponent<Text>().text = ViewBase<GameView>.Instance.GoldConversion(ControlsBase<CarControl>.Instance.m_FirstPrice[item]);
         }
         else if (tBuyNumArray[item] == 1)
         {
+            tPrice = ControlsBase<CarControl>.Instance.m_SecondPrice[item];
             m_ShopItem[item].transform.Find("num").GetComponent<Text>().text = ViewBase<GameView>.Instance.GoldConversion(ControlsBase<CarControl>.Instance.m_SecondPrice[item]);
         }
         else
         {
             double tNext3 = Mathf.Pow(ControlsBase<CarControl>.Instance.m_FirstPrice[item], 2) / ControlsBase<CarControl>.Instance.m_SecondPrice[item]
                 * Mathf.Pow(ControlsBase<CarControl>.Instance.m_SecondPrice[item] / ControlsBase<CarControl>.Instance.m_FirstPrice[item], tBuyNumArray[item] + 1);
+            tPrice = tNext3;
             m_ShopItem[item].transform.Find("num").GetComponent<Text>().text = ViewBase<GameView>.Instance.GoldConversion(tNext3);
         }
+
+        // 金币不足时价格标红
+        m_ShopItem[item].transform.Find("num").GetComponent<Text>().color = ControlsBase<UserBaseInfoControl>.Instance.getGold() < tPrice ? Color.red : m_PriceColor;
     }
 
     /// <summary>
